A sound played as a loop through the fx path keeps playing, because nothing can stop an fx sound once it starts. The music has a stop and a fade, but fx has neither. Callers need to stop one named fx sound, or all of them, when the thing they belong to ends.

AddFxSound looks up or creates one AudioSource per clip name in fxSources. It sets loop from its argument and calls Play. The sound controller can change fx volume, stop the music and fade the music out. It has no operation that stops an fx source. A caller that passes loop true therefore starts a sound that can only be silenced by setting the fx volume to zero, and that also mutes every other effect and saves the zero in PlayerPrefs. The fxSources dictionary is private, so a caller cannot reach the source to stop it either.

The dictionary is already keyed by clip name, so the natural fix is a stop method that takes the same soundName the caller passed to AddFxSound and stops that source. I add a second method that stops every source in fxSources, the same way ChangeFxState walks them. That covers scene ends or a pause where the caller does not track which effects are running. I keep the sources in the dictionary rather than removing or destroying them. A later AddFxSound with the same name then plays again on the same source, and ChangeFxState still reaches it. Removing the entry would orphan an AudioSource component on the holder. I also update the AddFxSound summary so it says how a looping clip ends.

Edge cases: a name that was never played is ignored and no source is created, so StopFxSound("horn") before any horn does nothing. Stopping does not touch loop or volume. The next AddFxSound sets both again anyway. If a holder has been destroyed, its source in the dictionary is gone too. AddFxSound already has that exposure, so I leave it as is here.

Example: AddFxSound(holder, "engine", true) today plays "engine" forever. After the change, StopFxSound("engine") stops it. A later AddFxSound(holder, "engine", false) plays once on the same source at the current fxVolume. Tests should pin that an unknown name is harmless, and that after StopAllFx no source in fxSources reports isPlaying.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Plays the named clip on the holder at fx volume; each clip keeps one source.
+    /// Plays the named clip on the holder at fx volume; each clip keeps one source. A looping clip
+    /// plays until StopFxSound or StopAllFx is called.
     /// </summary>
     public void AddFxSound(GameObject holder, string soundName, bool loop)
     {
@@ -74,6 +75,26 @@
         source.volume = fxVolume;
         source.Play();
         Debug.Log("Sound " + soundName);
+    }
+
+    /// <summary>
+    /// Stops the named fx sound if it has been played; an unknown name is ignored.
+    /// </summary>
+    public void StopFxSound(string soundName)
+    {
+        AudioSource source;
+        if (fxSources.TryGetValue(soundName, out source))
+        {
+            source.Stop();
+        }
+    }
+
+    public void StopAllFx()
+    {
+        foreach (AudioSource source in fxSources.Values)
+        {
+            source.Stop();
+        }
     }
 
     public void StopMusic()
